The media type list is saved and loaded from two separately built locations. Saving writes `mediatypes.xml` under `Control.GetCurrentDirectory()`, but loading looks for the bare file name in the process working directory. When those directories differ, saved media types are not loaded the next time and can be silently replaced by a shorter list. The file name and location should be defined once and used for both saving and loading.

Today `ToXML` and `FromXML` each declare their own local `FILENAME` string with the same value, and each turns it into a path in its own way. `ToXML` opens `Control.GetCurrentDirectory() + "/" + FILENAME` with `FileMode.Create`. `FromXML` passes the bare name to both `File.Exists` and `XmlTextReader`, which resolves it against the process working directory. The comment in `FromXML` already admits the mismatch. The duplication is the real cause: two copies of the name and two ways of building the path have drifted apart.

Here is an example. Suppose `GetCurrentDirectory()` returns "/opt/rentevex" while the process was started from "/home/user". Saving writes "/opt/rentevex/mediatypes.xml". On the next start, `FromXML` checks "/home/user/mediatypes.xml", finds nothing and leaves the list empty. If the user then edits and saves, the truncating `FileMode.Create` overwrites the good file with that short list. When both directories are the same, which is probably the usual case, both paths name the same file, and nothing changes for that setup after the fix.

I want a single class-level constant for the file name and one small static helper that returns the full path. `ToXML` and `FromXML` both call that helper, so their local declarations go away. The comment that explains the mismatch no longer holds, so I drop it, and I add a short note on the helper saying both directions share it. I am keeping the `GetCurrentDirectory()` form rather than the bare name. `ToXML` already uses it, and it is the explicit choice, while the bare name depends on however the process was launched. I am also not inlining the path string in both places, because that only recreates the duplication that caused the drift. The helper is `private static` because it needs no instance state, and no caller reaches for the file name today. Callers use only `mediaTypes`, the constructor and the `MediaType` fields, so nothing they compile against moves.

The rest of `ToXML` stays as it is: the `FileMode.Create` comment, the stream setup and the element layout. The stored XML format does not change at all. In `FromXML`, only the path fed to `File.Exists` and `XmlTextReader` changes, and the parsing loop is untouched. If the file is absent at the unified path, the constructor still yields an empty list, as before. I also check that `GetCurrentDirectory` is the static method `ToXML` already calls the same way, so the helper adds no new dependency.

A test should save one or two entries through `ToXML` and change the working directory to somewhere else. It should then construct a fresh `MediaTypes` and check that the names and extension strings come back in order. That case fails today and should pass afterwards. A second test should confirm that with no file present, the list stays empty.

@@ -33,13 +33,20 @@
 			mediaTypes.Add(mt);
 		}
 	
+		private const string FILENAME = "mediatypes.xml";
+
+		// Saving and loading both go through this path, so the list is always read back
+		// from the same file it was written to.
+		private static string FilePath()
+		{
+			return Control.GetCurrentDirectory() + "/" + FILENAME;
+		}
+
 		public void ToXML()
 		{
-			string FILENAME = "mediatypes.xml";
-
 			// FileMode.Create truncates any existing file, so every entry must be in the list
 			// before saving or it is lost.
-			FileStream fs = System.IO.File.Open(Control.GetCurrentDirectory() + "/"+FILENAME,System.IO.FileMode.Create);
+			FileStream fs = System.IO.File.Open(FilePath(),System.IO.FileMode.Create);
 			StreamWriter sw = new StreamWriter(fs,System.Text.Encoding.UTF8);
 
 			sw.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -65,12 +72,10 @@
 
 		public void FromXML(Control control)
 		{
-			string FILENAME = "mediatypes.xml";
-			// The bare file name resolves against the process working directory, while ToXML
-			// builds its path from Control.GetCurrentDirectory().
-			if(System.IO.File.Exists(FILENAME))
+			string path = FilePath();
+			if(System.IO.File.Exists(path))
 			{
-				XmlTextReader xmlRead = new XmlTextReader(FILENAME);
+				XmlTextReader xmlRead = new XmlTextReader(path);
 				xmlRead.WhitespaceHandling = WhitespaceHandling.None;;
 
 				while(!xmlRead.EOF)
